If a loader test unloads the plug-in and then fails before loading it again, the next World can start without the plug-in. The helper keeps its reference to the destroyed loader, so it may decide that nothing needs loading. Every test after that one then fails for reasons unrelated to its own checks. A World built after an unload should always load a fresh plug-in.

Today Unload calls Object.Destroy on the loader object and leaves the static `_loader` field pointing at it. The existing comment says this on purpose: the reference stays until Load replaces it. The World constructor loads the plug-in only when `_loader == null`. So whether a new World reloads depends on the destroyed object comparing equal to null. That in turn depends on the engine's equality rules and on when destruction takes effect. In this harness time moves only through Run. Between an Unload and the next frame, the loader object is probably still alive and compares as non-null. The loader tests call Unload and then Load. If anything between those two calls throws, for example a failed assertion, Load never runs.

Here is that case step by step. A loader test calls Unload, and an assertion fails. The next test builds a World. `_loader == null` is false, so Load is skipped. The settings are assigned on the old plug-in's config entries. Then Start runs its first frame, and the pending destroy removes the only Plugin component. That test, and every later one, runs without the plug-in and fails for a reason that has nothing to do with what it checks. With the fix, Unload sets `_loader` to null as well as destroying it. The same World then sees null, calls Load, writes the settings file with Range 5, and adds a new Plugin. It then assigns Range back to 40 as it always does, so the test sees the usual state.

Clearing the field is the simplest way to make the check mean "loaded". I also considered keeping a separate loaded flag, or testing whether the loader still holds a Plugin component. The flag would duplicate what the field already says. The component check would run into the same question of when destruction lands. Load stays unchanged. Callers that pair Unload with Load get the same sequence as today: the field is null for a moment, and Load assigns the new loader.

On edge cases: a second Unload in a row finds the field null and does nothing, where before it would destroy the same object again. An Unload on a loader that has already gone still skips the destroy, and it leaves the field as it was, which the null check in the constructor handles the same way. The doc comment on `_loader` currently says the next Load assigns a new loader. It needs to say that Unload also clears the field. The constructor's check deserves a line explaining when the field is null.

A test should pin this down. It would call Unload, build a World without calling Load, run Start, and check that the plug-in is present and active, for instance through its Harmony patches under the Guid.

@@ -38,7 +38,8 @@
     /// </summary>
     private static readonly List<GameObject> Made = new List<GameObject>();
     /// <summary>
-    /// Holds the plug-in component; Unload destroys it and the next Load assigns a new one.
+    /// Holds the plug-in component; Unload destroys it and clears the field, and the next Load
+    /// assigns a new one.
     /// </summary>
     private static GameObject _loader;
 
@@ -63,15 +64,21 @@
 
     public static void Unload()
     {
-        // Only destroys the object; the field keeps its reference until Load replaces it.
+        // Clears the field as well as destroying the object. The destroy may only take effect on
+        // the next frame, so a kept reference could still compare non-null, and a World built
+        // after an Unload that no Load followed (a loader test failing half-way, say) would skip
+        // loading and lose the plug-in on its first frame.
         if (_loader != null)
         {
             Object.Destroy(_loader);
+            _loader = null;
         }
     }
 
     public World()
     {
+        // Null before the first Load and again after any Unload, so the plug-in is always in
+        // place before the settings below are assigned.
         if (_loader == null)
         {
             Load();
